Today only the binary-writer test builds a part with a pattern of holes and a line defined by two planes. So only that one route checks that features pointing at other features survive. The XML file, the COM stream, cloning and rollback are checked only with the two-feature bracket, which has no feature-to-feature links at all. A mistake in rebuilding pattern members, their back references or the planes behind an intersection line would go unnoticed on those routes. Each persistence, clone and rollback route should be checked against the same richer part, using the same expectations.

The fixture in this class is built by SmallPart: a plane Top, a hole Hole, a datum A on Top, a diameter and a position on the hole, and a flatness on Top. AssertSameAsSmallPart checks any copy of that part. It looks at names, comment, feature order, the hole's nominal cylinder and the annotations. It also checks that annotations point at the copy's own feature objects, using Assert.Same. The header comment presents this as the shared yardstick for the XML, binary, COM stream, clone and rollback tests.

The yardstick has a blind spot. In SmallPart every cross-object reference runs from an annotation to a feature or to another annotation. No feature refers to another feature. That kind of reference appears in only one test, J3_BinaryFormat_KeepsFeatureKindsGeometryAndReferences. It adds Side and Hole2, groups Hole and Hole2 into a GdtPattern with SetSubFeatures, and defines Edge as a GdtIntersectLine through SetIntersectFeatures(top, side). It then checks, for the binary reader only, that the members, the back reference from Hole2 and the two planes of the line resolve to the read objects.

So the XML writer and reader, the IStream overloads of GdtBinarySerialize and GdtBinaryDeSerialize, Clone and Rollback are never asked to rebuild a feature-to-feature link. Clone is the most likely to get this subtly wrong. A shallow copy of the pattern would leave the copy's members pointing at the original's holes. AssertSameAsSmallPart would pass anyway, because it never looks at a pattern. Rollback has the same exposure: restoring a removed Hole2 is only useful if the pattern refers to it again.

I want one richer fixture and one richer check, used on every route. The J3 test already has the right construction inline, so I lift it into a LargerPart method. It calls SmallPart, adds Side at normal +X and Hole2 at (40, 15, 0) with radius 5, and adds the pattern and the edge in the same order as now. The comment explaining why the pattern's member order matters moves with the construction.

The companion check, AssertSameAsLargerPart, first calls AssertSameAsSmallPart, so every existing expectation still applies to the larger part. Those expectations still hold for it. Features[0] and Features[1] are still Top and Hole. The hole still carries exactly two annotations, because the pattern is a feature, not an annotation.

On top of that it checks the full feature order: Top, Hole, Side, Hole2, Pattern, Edge. It builds the list through the existing ToList helper, because the collection is enumerable and yields the features themselves, as the CopyTo test shows. It checks Hole2's nominal cylinder the same way AssertSameAsSmallPart checks Hole's. It keeps the member and back-reference checks from J3, the two plane references of the edge, and the |J| = 1 check on the line direction. For example, a read Hole2 must give 40, 15, 0, 0, 0, 1, 5 for X, Y, Z, I, J, K, R. Today nothing anywhere looks at Hole2's geometry.

I also sharpen one thing. J3 checks only that Hole2 lists the pattern among its applied features. A reader that rebuilds the back reference for the last member only would pass that. The new check requires the back reference on Hole as well. This is a stronger expectation, not a looser one.

With the helpers in place, the J3 binary test shrinks to writing LargerPart to a MemoryStream, reading it back and calling AssertSameAsLargerPart. Every assert it had survives inside the helper. I add the CompareTo round trip that the XML test already uses, so a reader that rebuilds the structure but drops a property is caught too. The failure message is again the joined message collection.

For XML I add a test next to J2_XmlFile_ReadsBackTheSamePart with the same shape. It writes to a temp file, reads into a NewPart, asserts the larger figures and requires CompareTo to report sameness. The temp file is deleted in finally, as in the neighbouring tests. I do not repeat the de-DE culture test with the larger part. The added features carry only integral coordinates and unit normals, so that test would add nothing about decimal separators.

For the COM stream I add a test that mirrors J3_ComStream_WritesAndReadsThePart. It uses MemoryStreamIStream, rewinds Data to 0 before reading, and applies AssertSameAsLargerPart. I considered also asserting that the reader stops exactly at the end of the data, as the pair-list test does with BinaryReader. But an IStream reader may legitimately read ahead in chunks, so that would pin an implementation detail rather than behaviour. I leave it out.

For cloning, AssertSameAsLargerPart on the copy catches members or plane references that still point at the original's objects, because it uses Assert.Same against the copy's own features. The reverse failure is that cloning disturbs the original. To cover it, I check that the original pattern's members are still the original Hole and Hole2, and that the original edge still starts from the original Top. I also check, with Assert.DoesNotContain, that the original Hole2 did not gain the copy's pattern as an applied feature. This parallels the existing clone test's check that Top still has just two annotations. CompareTo between original and copy must report sameness.

For rollback, the new test starts a rollback on LargerPart and removes Hole2, a pattern member, and Side, one of the edge's planes. It then rolls back. It expects the rollback state to end and the whole part to match AssertSameAsLargerPart again. That means the same feature order, the pattern pointing at the restored Hole2 with the back reference in place, and the edge pointing at the restored Side. I do not assert what the part looks like between the removals and the rollback. Whether removing a plane also drops the line built on it is a separate question, and it is not what this test is about.

The header comment currently describes only SmallPart as the shared fixture. I extend it to say that LargerPart adds the side plane, the second hole, the pattern and the line, and that AssertSameAsLargerPart checks them through the same five routes. I also widen the class summary. No helper type below the test class changes, and no public name changes. SmallPart, AssertSameAsSmallPart, ToArray and ToList keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * generated names, inserting one collection into another with CopyTo, writing and reading XML and
  * binary forms, cloning and comparing, and rolling changes back. SmallPart builds the shared
  * fixture and AssertSameAsSmallPart checks any copy of it, so the XML, binary, COM stream, clone
- * and rollback tests all compare against the same figures. Every part is created or tracked
+ * and rollback tests all compare against the same figures. LargerPart adds a side plane, a second
+ * hole, a pattern of both holes and the line where Top meets Side, and AssertSameAsLargerPart
+ * checks those feature-to-feature references through the same five routes. Every part is created or tracked
  * through the base class, so it is closed after its test. The helper types below the test class
  * give the persistence code a caller-defined feature, a hand-filled pair list and a COM stream to
  * work with.
@@ -18,7 +20,10 @@
 
 namespace MidaVex.GdtAnalysisSupport.Tests
 {
-	/// <summary>J1-J5: a part in memory, XML and binary persistence, clone and compare, rollback</summary>
+	/// <summary>
+	/// J1-J5: a part in memory, XML and binary persistence, clone and compare, rollback, including
+	/// features that refer to other features
+	/// </summary>
 	public class PartJobTests : PartTestBase
 	{
 		/// <summary>a datum plane A, a hole with a diameter and a position to A, a flatness on the plane</summary>
@@ -75,6 +80,58 @@
 			Assert.Equal(2, hole.GetAppliedAnnotations().Count);
 		}
 
+		/// <summary>
+		/// SmallPart plus a side plane, a second hole, a pattern of both holes and the line where Top
+		/// meets Side, so that features refer to other features
+		/// </summary>
+		GdtPart LargerPart()
+		{
+			GdtPlane top;
+			GdtCylinder hole;
+			GdtPart part = SmallPart(out top, out hole);
+			GdtPlane side = PartBuilder.Plane(part, "Side", 0, 0, 0, 1, 0, 0);
+			GdtCylinder hole2 = PartBuilder.Hole(part, "Hole2", 40, 15, 0, 0, 0, 1, 5);
+			GdtPattern pattern = new GdtPattern();
+			pattern.Name = "Pattern";
+			// the pattern groups both holes in this order, which the read members are checked
+			// against
+			pattern.SetSubFeatures(new GdtFeature[] { hole, hole2 });
+			part.Features.Add(pattern);
+			GdtIntersectLine edge = new GdtIntersectLine();
+			edge.Name = "Edge";
+			// the line is where Top, with normal +Z, meets Side, with normal +X
+			edge.SetIntersectFeatures(top, side);
+			part.Features.Add(edge);
+			return part;
+		}
+
+		/// <summary>checks a copy of LargerPart: the SmallPart figures, then the added features and their references</summary>
+		static void AssertSameAsLargerPart(GdtPart read)
+		{
+			AssertSameAsSmallPart(read);
+			List<string> names = new List<string>();
+			foreach (object feature in ToList(read.Features)) names.Add(((GdtFeature)feature).Name);
+			// all six features come back once each and in the order LargerPart added them
+			Assert.Equal(new[] { "Top", "Hole", "Side", "Hole2", "Pattern", "Edge" }, names.ToArray());
+			GeoCylinder cylinder = Assert.IsType<GdtCylinder>(read.Features["Hole2"]).GetNomCylinder();
+			Assert.Equal(new[] { 40.0, 15, 0, 0, 0, 1, 5 }, new[] { cylinder.X, cylinder.Y, cylinder.Z, cylinder.I, cylinder.J, cylinder.K, cylinder.R });
+
+			GdtPattern readPattern = Assert.IsType<GdtPattern>(read.Features["Pattern"]);
+			GdtAppliedFeatureCollection members = readPattern.GetSubFeatures();
+			Assert.Equal(2, members.Count);
+			Assert.Same(read.Features["Hole"], members[0].Feature);
+			Assert.Same(read.Features["Hole2"], members[1].Feature);
+			// the back reference to the pattern is rebuilt on both holes, not only on the last one
+			Assert.Contains(readPattern, ToList(read.Features["Hole"].GetAppliedFeatures()));
+			Assert.Contains(readPattern, ToList(read.Features["Hole2"].GetAppliedFeatures()));
+			GdtIntersectLine readEdge = Assert.IsType<GdtIntersectLine>(read.Features["Edge"]);
+			Assert.Same(read.Features["Top"], readEdge.GetPlaneFeature1().Feature);
+			Assert.Same(read.Features["Side"], readEdge.GetPlaneFeature2().Feature);
+			// the cross product of the Z and X normals points along Y, so |J| is 1; the sign is
+			// not checked
+			Assert.Equal(1, Math.Abs(readEdge.GetNomLine().J), 9);
+		}
+
 		[Fact]
 		public void J1_PartInMemory_EventsNamesLookupsAndRemoval()
 		{
@@ -206,6 +263,29 @@
 			finally
 			{
 				// the temp file is removed even when an assert throws
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void J2_XmlFile_ReadsBackPatternAndIntersectLine()
+		{
+			GdtPart part = LargerPart();
+			string file = Path.GetTempFileName();
+			try
+			{
+				Assert.True(part.WriteXml(file));
+				GdtPart read = NewPart();
+				Assert.True(read.ReadXml(file));
+
+				// the pattern members and the line's planes resolve to the read features
+				AssertSameAsLargerPart(read);
+				bool same = false;
+				GdtMessageCollection messages = part.CompareTo(read, ref same);
+				Assert.True(same, string.Join("; ", ToArray(messages)));
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
@@ -363,43 +443,17 @@
 		[Fact]
 		public void J3_BinaryFormat_KeepsFeatureKindsGeometryAndReferences()
 		{
-			GdtPlane top;
-			GdtCylinder hole;
-			GdtPart part = SmallPart(out top, out hole);
-			GdtPlane side = PartBuilder.Plane(part, "Side", 0, 0, 0, 1, 0, 0);
-			GdtCylinder hole2 = PartBuilder.Hole(part, "Hole2", 40, 15, 0, 0, 0, 1, 5);
-			GdtPattern pattern = new GdtPattern();
-			pattern.Name = "Pattern";
-			// the pattern groups both holes in this order, which the read members are checked
-			// against
-			pattern.SetSubFeatures(new GdtFeature[] { hole, hole2 });
-			part.Features.Add(pattern);
-			GdtIntersectLine edge = new GdtIntersectLine();
-			edge.Name = "Edge";
-			// the line is where Top, with normal +Z, meets Side, with normal +X
-			edge.SetIntersectFeatures(top, side);
-			part.Features.Add(edge);
-
+			GdtPart part = LargerPart();
 			MemoryStream stream = new MemoryStream();
 			GdtBinaryPersistance persistance = new GdtBinaryPersistance();
 			Assert.True(persistance.GdtBinarySerialize(new BinaryWriter(stream), part));
 			stream.Position = 0;
 			GdtPart read = Track(Assert.IsType<GdtPart>(persistance.GdtBinaryDeSerialize(new BinaryReader(stream))));
 
-			AssertSameAsSmallPart(read);
-			GdtPattern readPattern = Assert.IsType<GdtPattern>(read.Features["Pattern"]);
-			GdtAppliedFeatureCollection members = readPattern.GetSubFeatures();
-			Assert.Equal(2, members.Count);
-			Assert.Same(read.Features["Hole"], members[0].Feature);
-			Assert.Same(read.Features["Hole2"], members[1].Feature);
-			// reading also rebuilds the back reference from Hole2 to the pattern
-			Assert.Contains(readPattern, ToList(read.Features["Hole2"].GetAppliedFeatures()));
-			GdtIntersectLine readEdge = Assert.IsType<GdtIntersectLine>(read.Features["Edge"]);
-			Assert.Same(read.Features["Top"], readEdge.GetPlaneFeature1().Feature);
-			Assert.Same(read.Features["Side"], readEdge.GetPlaneFeature2().Feature);
-			// the cross product of the Z and X normals points along Y, so |J| is 1; the sign is
-			// not checked
-			Assert.Equal(1, Math.Abs(readEdge.GetNomLine().J), 9);
+			AssertSameAsLargerPart(read);
+			bool same = false;
+			GdtMessageCollection messages = part.CompareTo(read, ref same);
+			Assert.True(same, string.Join("; ", ToArray(messages)));
 		}
 
 		[Fact]
@@ -415,6 +469,19 @@
 			stream.Data.Position = 0;
 			GdtPart read = Track(Assert.IsType<GdtPart>(persistance.GdtBinaryDeSerialize(stream)));
 			AssertSameAsSmallPart(read);
+		}
+
+		[Fact]
+		public void J3_ComStream_WritesAndReadsPatternAndIntersectLine()
+		{
+			GdtPart part = LargerPart();
+			MemoryStreamIStream stream = new MemoryStreamIStream();
+			GdtBinaryPersistance persistance = new GdtBinaryPersistance();
+			Assert.True(persistance.GdtBinarySerialize(stream, part));
+			stream.Data.Position = 0;
+			GdtPart read = Track(Assert.IsType<GdtPart>(persistance.GdtBinaryDeSerialize(stream)));
+			// the IStream route rebuilds the same feature-to-feature references as the BinaryReader one
+			AssertSameAsLargerPart(read);
 		}
 
 		[Fact]
@@ -479,6 +546,29 @@
 		}
 
 		[Fact]
+		public void J4_Clone_KeepsPatternAndIntersectLineOnTheCopy()
+		{
+			GdtPart part = LargerPart();
+			GdtPart copy = Track(part.Clone() as GdtPart);
+
+			// the copy's pattern and line refer to the copy's own features
+			AssertSameAsLargerPart(copy);
+			Assert.NotSame(part.Features["Pattern"], copy.Features["Pattern"]);
+			// the original's pattern and line still refer to the original's features
+			GdtPattern pattern = (GdtPattern)part.Features["Pattern"];
+			Assert.Same(part.Features["Hole"], pattern.GetSubFeatures()[0].Feature);
+			Assert.Same(part.Features["Hole2"], pattern.GetSubFeatures()[1].Feature);
+			GdtIntersectLine edge = (GdtIntersectLine)part.Features["Edge"];
+			Assert.Same(part.Features["Top"], edge.GetPlaneFeature1().Feature);
+			Assert.Same(part.Features["Side"], edge.GetPlaneFeature2().Feature);
+			// cloning added no back reference from the original Hole2 to the copy's pattern
+			Assert.DoesNotContain(copy.Features["Pattern"], ToList(part.Features["Hole2"].GetAppliedFeatures()));
+			bool same = false;
+			GdtMessageCollection messages = part.CompareTo(copy, ref same);
+			Assert.True(same, string.Join("; ", ToArray(messages)));
+		}
+
+		[Fact]
 		public void J5_Rollback_RestoresTheSavedState()
 		{
 			GdtPlane top;
@@ -507,6 +597,21 @@
 			// with nothing saved, Rollback returns false and the name stays changed
 			Assert.False(part.Rollback());
 			Assert.Equal("Changed", part.Name);
+		}
+
+		[Fact]
+		public void J5_Rollback_RestoresAPatternMemberAndThePlaneOfALine()
+		{
+			GdtPart part = LargerPart();
+			Assert.True(part.StartRollback());
+			// Hole2 is a member of the pattern and Side is the second plane of the edge
+			part.RemoveFeature(part.Features["Hole2"]);
+			part.RemoveFeature(part.Features["Side"]);
+			Assert.True(part.Rollback());
+
+			Assert.False(part.IsInRollbackState);
+			// the restored Hole2 and Side are again the features the pattern and the edge refer to
+			AssertSameAsLargerPart(part);
 		}
 
 		static string[] ToArray(GdtMessageCollection messages)
